When I pick a target for FlameSplash, nothing tells me how much damage the cast will do. The skill text speaks only of percentages, and so does the burn's own description once it sits on an enemy. The burn also reads the caster's ATK after the hit has gone out, so the two halves of one cast can rest on different ATK values.

Selecting a valid target should show the base damage of the hit and of each burn tick. Confirming should deal exactly those figures, and the burn's description should state its real per-tick number. Percentages, duration and skill text stay unchanged.

The skill has two damage parts, a hit of 150% of ATK and a burn of 80% of ATK per tick, and at no point does the player see either as a number. A valid tap colours the cell, moves the HUD to TargetConfirm and stops there. Whoever is deciding whether to confirm has to know the caster's current ATK and do the multiplication.

The burn has the same gap later on. BurnBuff receives a finished number in its constructor, yet it hands its base class a fixed text saying the tick is 80% of attack. That text carries no amount, and it is not even something the buff knows: the constructor accepts any damage, so the 80% is the skill's business. Once the buff is on an enemy, the useful fact is the amount, which was settled when the buff was built.

There is also a quieter problem in the confirm routine. It reads SelfEntity.tempProperty.ATK once while building the attack record, yields the attack, and reads the same property again while building the buff. Because this is an iterator, the second read happens only after the consumer has taken the attack and asked for the next action. The header comment says the burn carries 80% of "that ATK", meaning the ATK of the hit, but the code does not guarantee it.

Numbers make this concrete. With ATK at 100 and nothing interfering, the present lines give a hit of 150 and ticks of 80. If resolving the hit lowers the caster's ATK to 60, the hit is still 150 but the buff is built with 48. Whether any effect in the game does this today still has to be checked, but a forecast makes the point matter: a HUD that promises 80 and a burn that ticks for 48 would be worse than no forecast at all.

So the forecast and the single reading of ATK belong together. I want one object per selection that reads ATK once and is then the only source for the HUD line, the attack record and the buff record. A small private class nested in FlameSplash, CastFigures, does that. It takes the caster, works out both amounts in its constructor, and offers Forecast, HitOn and BurnOn. The confirm routine then has no arithmetic of its own and cannot drift from what was shown.

The simpler route is to format a string in the click handler and leave the confirm routine as it is. That puts the two multiplications in a second place and keeps the late read for the burn, so I reject it. Another route is to read ATK once at the start of the confirm routine. That makes hit and burn agree with each other, but not necessarily with the line the player read before confirming, which is the promise I care about most.

Taking the figures at the tap does have a visible consequence. If ATK somehow changes between the tap and the confirmation, the cast uses the value from the tap, where today the hit uses the value at confirmation. I accept that, because the player confirms a number and should get it. Each valid tap builds a fresh CastFigures, so choosing a target again takes the current ATK again.

The turn is different. BurnOn takes it as an argument, and the confirm routine still passes fc.FightScheduler.CurrentTurn at the moment the buff is built, after the attack has been yielded. The burn's start has nothing to do with the forecast, and moving that read would risk shifting when ticks fall.

The percentages currently stand as literals in the skill text and again as factors in the damage lines. With a third user arriving I make them whole-number constants, HitPercent and BurnPercent, and let the skill text interpolate them. The text comes out identical to today's. For the arithmetic, 150 / 100f is 1.5f and 80 / 100f is the same float as 0.8f, so dividing the constant first and then multiplying ATK keeps the amounts as they are. Multiplying ATK by 80 before dividing could differ in the last bit, which is why the parentheses matter. The phrase for the duration is shared between the skill text and the forecast in the same way.

The wording of the forecast needs care. The amount handed over in an Attack is what goes into the target's handling of the hit, and a magic attack is probably reduced by something on the target's side. I do not want to guess at that rule here or copy it. The line therefore says 基础伤害, base damage, which is true whatever the target does with it. I also leave out a grand total, since the number of ticks is decided by the duration object and a sum would claim more than this skill knows.

For ATK 100, a valid tap today shows no figures; with the new lines it shows 基础伤害：命中150，之后每回合灼烧80，持续两回合. For ATK 33 the amounts are 49.5 and 26.4, so I format with one optional decimal: whole numbers stay clean and fractions are not hidden. The burn's description for that second cast becomes 每回合对其造成26.4点灼烧基础伤害 instead of the fixed percentage. The formatting touches only text; the unrounded float still goes into the attack and the buff.

Order matters in the click handler. I send the notice after the change to TargetConfirm, because a state change may well reset what the HUD is showing, and a notice sent first could be lost. The figures variable starts as null beside selectedEntity and is set in the same step, so whenever there is a target there are figures. Confirmation is offered by the state that only a completed valid tap sets here, so I see no need for a separate fallback.

Nothing outside has to move. SkillLoader builds the skill with a parameterless constructor and maps its type, and both keep working since I add no constructor to FlameSplash. BurnBuff keeps its constructor signature and its name; only its description differs, so anything that builds one directly also gets a description matching the damage it passed. If some code compares buffs by description text it would notice, which is worth a quick search, though the name is the likelier key.

A test should pin down four things: that a valid tap with ATK 100 produces a notice containing 150 and 80; that confirming yields the attack first, with damage 150, and then the buff; that lowering ATK to 60 between those two actions still leaves the burn at 80; and that tapping a second target after ATK has changed forecasts and deals the new amounts. A check that the skill text equals today's string character for character is cheap and guards the interpolation.

@@ -1,7 +1,8 @@
 /*
  * A direct magic hit followed by a burn. Target selection rejects empty cells, the caster and
- * allies. Confirming yields an attack of 150% of the caster's ATK on the target. It then yields a
- * BurnBuff carrying 80% of that ATK, the current turn and the caster as source. Each OnApply call
+ * allies. A valid tap reads the caster's ATK once and shows the resulting base damage on the HUD.
+ * Confirming yields an attack of 150% of that ATK on the target. It then yields a BurnBuff carrying
+ * 80% of the same ATK, the current turn and the caster as source. Each OnApply call
  * deals the stored damage as a magic attack through the target's OnAttacked, but only while the
  * duration still needs applying. BurnBuff asks for removal once that duration is no longer valid.
  */
@@ -12,23 +13,84 @@
 
 public class FlameSplash : AbsSkill
 {
+    // Shares of the caster's ATK, in whole percent. The skill text and the damage both use them.
+    private const int HitPercent = 150;
+    private const int BurnPercent = 80;
+
+    // How the skill text and the forecast word the length of the burn.
+    private const string BurnSpan = "持续两回合";
+
     public override void Init(AbsEntity entity)
     {
         SelfEntity = entity;
 
         Name = "技能书——火焰溅射";
-        Description = "选中一个敌方目标对其造成攻击力150%的魔法伤害，之后每回合对其造成攻击力80%的灼烧伤害，持续两回合";
+        Description = $"选中一个敌方目标对其造成攻击力{HitPercent}%的魔法伤害，之后每回合对其造成攻击力{BurnPercent}%的灼烧伤害，{BurnSpan}";
         ID = SkillLoader.GetSkillID(this);
         MaxCD = 3;
         CD = 0;
     }
 
+    /// <summary>
+    /// The damage figures of one cast. ATK is read once, so the forecast on the HUD, the hit and
+    /// the burn always agree.
+    /// </summary>
+    private class CastFigures
+    {
+        private readonly AbsEntity Caster;
+        private readonly float HitDamage;
+        private readonly float BurnDamage;
+
+        public CastFigures(AbsEntity caster)
+        {
+            var atk = caster.tempProperty.ATK;
+
+            Caster = caster;
+            HitDamage = atk * (HitPercent / 100f);
+            BurnDamage = atk * (BurnPercent / 100f);
+        }
+
+        /// <summary>
+        /// The line shown before confirming. These are base amounts, as handed to the target.
+        /// </summary>
+        public string Forecast()
+        {
+            return $"基础伤害：命中{HitDamage:0.#}，之后每回合灼烧{BurnDamage:0.#}，{BurnSpan}";
+        }
+
+        public AttackRecord HitOn(AbsEntity target)
+        {
+            return new AttackRecord
+            {
+                Source = Caster,
+                Target = target,
+                Attack = new Attack
+                {
+                    Count = 1,
+                    Damage = HitDamage,
+                    Type = AttackType.MAGIC,
+                },
+            };
+        }
+
+        public BuffRecord BurnOn(AbsEntity target, int startTurn)
+        {
+            return new BuffRecord
+            {
+                Target = target,
+                Buff = new BurnBuff(BurnDamage, startTurn, Caster)
+            };
+        }
+    }
+
     public override IEnumerator<ElementaryAction> OnAct()
     {
         var fc = FightController.Instance;
         var grid = fc.HexGrid;
 
         AbsEntity selectedEntity = null;
+        // Set together with selectedEntity, and replaced on every valid tap.
+        CastFigures figures = null;
 
         var hud = fc.HUDPanel;
 
@@ -60,9 +122,12 @@
 
             selectedCell = gridTouchInputData.Cell;
             selectedEntity = gridTouchInputData.Entity;
+            figures = new CastFigures(SelfEntity);
 
             grid.SetTouchColorOfOnlyOneCell(selectedCell);
             hud.ChangeState(FightHUDPanel.HUDPanelState.TargetConfirm);
+            // After the state change, so that the change cannot wipe the forecast.
+            hud.Notice(figures.Forecast());
             yield return ExtendedElementaryAction.None;
         }
 
@@ -70,28 +135,14 @@
         {
             yield return ExtendedElementaryAction.Released;
             
-            var attackRecord = new AttackRecord
-            {
-                Source = SelfEntity,
-                Target = selectedEntity,
-                Attack = new Attack
-                {
-                    Count = 1,
-                    Damage = SelfEntity.tempProperty.ATK * 1.5f,
-                    Type = AttackType.MAGIC,
-                },
-            };
+            var attackRecord = figures.HitOn(selectedEntity);
 
             // Yielded ahead of the buff, so the attack action reaches the scaffold first.
             yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.Attack(attackRecord));
 
-            // Burn damage is fixed at cast time: with ATK 100 each tick is 80, whatever ATK does
-            // later.
-            var buffRecord = new BuffRecord
-            {
-                Target = selectedEntity,
-                Buff = new BurnBuff(SelfEntity.tempProperty.ATK * 0.8f, fc.FightScheduler.CurrentTurn, SelfEntity)
-            };
+            // Burn damage was fixed when the target was tapped: with ATK 100 each tick is 80,
+            // whatever the hit above or anything later does to ATK.
+            var buffRecord = figures.BurnOn(selectedEntity, fc.FightScheduler.CurrentTurn);
 
             yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.Buff(buffRecord));
 
@@ -113,7 +164,7 @@
 public class BurnBuff : AbsBuff
 {
     /// <summary>
-    /// Per-tick damage, already scaled when the buff is built.
+    /// Base damage of one tick, already scaled when the buff is built. The description quotes it.
     /// </summary>
     private float Damage;
     private AbsDuration Duration;
@@ -121,7 +172,7 @@
     private AbsEntity Source;
 
     public BurnBuff(float damage, int start, AbsEntity source)
-        :base("技能书——火焰溅射——灼烧", "每回合对其造成攻击力80%的灼烧伤害")
+        :base("技能书——火焰溅射——灼烧", $"每回合对其造成{damage:0.#}点灼烧基础伤害")
     {
         Damage = damage;
         // Passed the cast turn and 3; NeedApply and Valid on this object decide when ticks happen
